A running slide show can only be stopped. Someone who wants to look longer at one page has to end the show and start it again, and the new show takes its starting position from wherever the user is by then.

Make it possible to hold a running show on its current slide and let it carry on later from there. Callers need to be able to tell that a show is being held. A held show still counts as running, can be stopped without being continued first, and must not keep the application alive after it closes. Shows that are never held behave as today.

The runner knows two states today: running and not running. Its loop goes round while `cancelSlideShow` is false and `slideShowThread` is still the current thread, and it asks for the next item at the top of every pass. Nothing in that condition can say "not yet". The only way to keep a slide on screen is to end the show.

Ending and starting again is a poor substitute. The start path sets `startPage` to -1, so the first step of the new show captures a fresh starting position. A show begun on page 1 and interrupted on page 6 then treats page 6 as its start, and whatever measures the end of the show against the starting position gives a different result. A hold has to leave that state alone, which means keeping the same thread alive and waiting.

The loop condition is the natural place to wait. It is evaluated before each slide is fetched, so a show waiting there still has its last slide up and has not moved on. I put the wait and the two existing checks into one method, `WaitToContinue`, which returns whether the show should go on. When nothing is paused, it returns exactly what the old condition gives, so an ordinary show takes the same path as before.

For the wait itself I prefer `Monitor.Wait` in a loop over a manual reset event. An event that is set and then quickly reset can leave a waiter asleep. Here that could happen when a held show is stopped, a new one starts and that one is paused straight away. With a monitor, the old thread wakes, rechecks all three conditions, finds that `slideShowThread` is no longer itself and leaves. Polling the flag with short sleeps would also work, but it wakes the thread for nothing and makes continuing less prompt.

Take a delay of five seconds, with a slide shown at second 0. Under the present lines the next slide comes at second 5, and a user who wants to stay on the page can only stop. With the change, a pause at second 2 lets the delay run out, the thread waits from second 5, and a resume at second 30 brings the next slide at once. If the resume comes at second 4 instead, the flag is already clear when the loop looks at it, and the slide changes at second 5 as if nothing had happened. I accept that: the delay is a minimum time on screen, and a short pause inside it has nothing to extend.

Stopping needs care, because a waiting thread does not notice `cancelSlideShow` on its own. `StopSlideShow` therefore sets the flag first and then calls `ResumeSlideShow`, which clears the pause and pulses the monitor. The woken thread sees the cancellation and ends without fetching another slide. In the example, a stop at second 20 of a held show ends it immediately, while a stop at second 3 still waits until second 5 as it does today. The comment in `StopSlideShow` speaks only of the delay, so it has to cover the held case as well.

`IsSlideShowRunning` stays true during a hold. The commands that use this class enable starting only when no show is running and stopping only when one is, so a held show keeps its stop command and cannot be started a second time from there. The new `IsPaused` property is true only when the show is both running and paused. A flag left set at the end of a show therefore never makes a finished show look held.

That leftover is possible: a pause can arrive just as the show is finding that there is no further slide. The next start must not inherit it, so `StartSlideShow` clears the flag before it creates a new thread. Between that point and the moment the new thread marks itself as running, `PauseSlideShow` does nothing, because it checks `IsSlideShowRunning` first. Calling it with no show running is harmless for the same reason.

Calling `StartSlideShow` on a show that is already running only applies the settings, and I keep that. It could be made to resume a held show too, but that would mix two meanings into one call, and a caller refreshing the settings would set the show moving by surprise. A held show takes the new settings and uses them once it is resumed. The comment there now says so.

The wait is open-ended, and that raises a question the fixed delay does not. A foreground thread that waits forever keeps the process alive after the main window closes, unless something stops the show first. I do not want to turn the whole show into a background thread, since that would change how ordinary shows end when the application closes. Instead the thread is marked as background only around the wait and goes back to foreground as soon as it wakes.

Locking is simple. The pause flag changes under `pauseLock`, and the worker holds that lock only while it checks the conditions, because `Monitor.Wait` releases it during the hold. The slide is fetched outside the lock, so a pause, resume or stop issued from the user interface thread never waits on a navigation. Nothing here offers the user a pause command yet; that belongs with the other slide show commands and can build on `PauseSlideShow`, `ResumeSlideShow` and `IsPaused`.

Tests should pin down that a paused show fetches no further slide however long it waits, and that resuming fetches exactly the next one. They should also cover stopping a held show, which must end its thread without another slide, and stopping, restarting and pausing in quick succession, which must leave only the newer thread. A last case is a pause before any start: `IsPaused` stays false and the following show runs normally.

@@ -106,6 +106,13 @@
         private int currentLoopCount;
 
         /// <summary>
+        /// Guards <see cref="isPaused"/> and wakes the slide show thread when a pause ends.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        private bool isPaused;
+
+        /// <summary>
         /// Gets and sets a value that indicates whether the slide show is running.
         /// </summary>
         public bool IsSlideShowRunning
@@ -114,6 +121,16 @@
             get { return isSlideShowRunning; }
             [System.Diagnostics.DebuggerStepThrough()]
             set { isSlideShowRunning = value; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a running slide show is paused. A paused slide show
+        /// still counts as running.
+        /// </summary>
+        public bool IsPaused
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return isSlideShowRunning && isPaused; }
         }
 
         /// <summary>
@@ -173,9 +190,16 @@
             }
 
             // The settings above are applied even when a show is already running, so the running
-            // thread picks them up without a restart.
+            // thread picks them up without a restart. A paused show stays paused and uses them once
+            // it is resumed.
             if (!IsSlideShowRunning)
             {
+                // A pause left over from the end of an earlier show must not hold this one.
+                lock (pauseLock)
+                {
+                    isPaused = false;
+                }
+
                 // A start page of -1 makes the first GotoNextItem capture the starting position
                 // instead of advancing.
                 startPage = -1;
@@ -193,6 +217,32 @@
         }
 
         /// <summary>
+        /// Holds a running slide show on its current slide until it is resumed or stopped.
+        /// </summary>
+        public void PauseSlideShow()
+        {
+            lock (pauseLock)
+            {
+                if (IsSlideShowRunning)
+                {
+                    isPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused slide show carry on with the next slide.
+        /// </summary>
+        public void ResumeSlideShow()
+        {
+            lock (pauseLock)
+            {
+                isPaused = false;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
         /// Stops the slide show.
         /// </summary>
         public void StopSlideShow()
@@ -200,9 +250,11 @@
             if (IsSlideShowRunning)
             {
                 // The loop checks this flag only between slides, so stopping takes effect after
-                // the current delay ends.
+                // the current delay ends, or at once when a paused show is already being held.
                 cancelSlideShow = true;
                 IsSlideShowRunning = false;
+                // Wakes a held thread, which then sees the cancellation.
+                ResumeSlideShow();
             }
         }
 
@@ -516,7 +568,8 @@
                 
                 // A show stopped and started again before its delay ended has been replaced by the
                 // new start's thread, and ends here instead of running on beside it.
-                while (!cancelSlideShow && slideShowThread == Thread.CurrentThread)
+                // A paused show is held here, with its current slide still displayed.
+                while (WaitToContinue())
                 {
                     SlideShowItem slideShowItem = GetNextSlideShowItem();
                     if (slideShowItem == null)
@@ -556,6 +609,28 @@
         }
 
         /// <summary>
+        /// Holds the slide show thread while the show is paused.
+        /// </summary>
+        /// <returns>True if the show should go on to the next slide, false if it was stopped or
+        /// replaced by a newer one.</returns>
+        private bool WaitToContinue()
+        {
+            lock (pauseLock)
+            {
+                while (isPaused && !cancelSlideShow && slideShowThread == Thread.CurrentThread)
+                {
+                    // The wait has no time limit, so it must not keep the process alive after the
+                    // application closes.
+                    Thread.CurrentThread.IsBackground = true;
+                    Monitor.Wait(pauseLock);
+                    Thread.CurrentThread.IsBackground = false;
+                }
+
+                return !cancelSlideShow && slideShowThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
         /// Disposes of the slide show form.
         /// </summary>
         private void CleanUp()
